Most tests in this class save through the settings dialog: user1's scales, transparency and layer order, the default profile's scales, navigation flag and renderer. Nothing puts those rows back afterwards. The one test that tidies up in the dialog restores only the navigation flag and renderer, and skips that if an earlier step throws. Later tests, later runs and users generated from the default profile therefore see leftovers, and results depend on test order. Every test should leave user1's settings and the default profile exactly as it found them, whether it passes or fails.

The tests here drive the real dialog against the real database. `ManLayerInfoSetting` runs the handler, and most handlers click `btnSaveExit`, so most sessions write to `UserLayerShowSetting` for user1 or to the default profile. The only test that keeps and writes back its old values is the transparency test, which does so in its own finally. The user2 test deletes the rows it created. All the other writes stay in the database when the test ends.

The one visible attempt at cleanup is at the end of the default-profile round trip. Inside the handler it sets "是否在导航图上显示" to "否" and "渲染对象类型" to "简单渲染对象", then saves. That is not a restore. It writes fixed values whatever the row held before the test. If the navigation flag for GRIDLINE was true at the start, it is false afterwards. The renderer becomes a newly built simple renderer rather than the stored one. The maximum scale set earlier in the session is not touched at all, so it keeps whatever the import brought back. Because this code runs inside the handler, any failure before it, such as a missing grid item or a file dialog that never appears, skips it completely.

This matters for more than tidiness. The user2 test generates a new user's settings, probably from the default profile. What that user receives therefore depends on which default-profile tests ran earlier in the same run or in previous runs. On user1's side, a copy from the default profile probably overwrites far more than the one layer its test asserts on. The order dialog moves several rows, not just CLayer's. So the starting state of every user1 test depends on which tests ran before it.

I weighed giving each test its own try/finally in the style of the transparency test, keeping the old values through `MapUserLayerInfo` and `MapBaseLayerInfo` and calling `UpdateLayerInfoToSDE` again. That approach does not fit the other tests. The order dialog changes `LayerShowOrder` on several layers. The copy to user1 may touch all of user1's layers. The renderer is stored as a byte array that is awkward to carry through those objects. It would also mean re-indenting whole test bodies to wrap them, and I would have to trust that those objects write back every column. What I want is the rows exactly as they were, so I copy the rows themselves.

The mechanism uses xUnit's per-test lifecycle. xUnit builds a new instance of the class for each test and calls `Dispose` after it when the class implements `IDisposable`. The constructor takes a snapshot of user1's rows in `UserLayerShowSetting` and of the whole `DefaultUserLayerSetting` table. `Dispose` writes both back. This covers every test without touching its body. It also runs when an assert fails or a handler throws, which the in-handler cleanup never did.

The snapshot fills a `DataTable` with `SELECT *` through a `SqlDataAdapter`. That needs `using System.Data;`, and the rest comes from `System.Data.SqlClient`, which the file already uses. The restore deletes the rows that the same condition selects and bulk-inserts the saved ones with `SqlBulkCopy`. The delete and the insert share one transaction. If the insert fails, the rollback leaves the current rows in place instead of an empty table. I pass `SqlBulkCopyOptions.KeepIdentity` so that a key column, if the tables have one, gets its saved values back and does not get new ones that other rows could no longer find. Columns are matched by position, and that is safe because the table was read with `SELECT *` in table order.

The selection for user1 is `UserID='user1'`, the same literal style the user2 cleanup uses. For the default profile I take the whole table rather than guessing the `LayerCustomName` of every layer the tests touch. The default-profile test names GRIDLINE in its query, but the copy test selects the node `SURFACEROAD_1`, and the matching row name is only probably `SURFACEROAD`. The whole table avoids that guess, and it is probably small. One thing still has to be checked: whether another table holds a foreign key into `DefaultUserLayerSetting`. If one does, the delete fails, and inside the transaction that fails loudly in `Dispose` instead of corrupting anything.

The in-handler cleanup in the default round trip now goes. With the table restored from the snapshot after the test, setting the flag to "否" and the renderer to simple before closing would only write values that are overwritten moments later. It would also hide the fact that the old code never restored the scale. The four reads of `saved` and the four assertions on them stay exactly as they are. Only the comment above `saved` changes, because it promised a cleanup "below" that no longer exists. It now says the profile is put back from the snapshot once the test ends.

For the GRIDLINE navigation flag, the example goes like this. Suppose `DefaultShowNavigate` is 1 before the default round trip. Today the test ends with it at 0, because the handler writes "否" and saves. With the snapshot it ends at 1, the value read in the constructor. Likewise `DefaultLayerMaxShowScale` is left today at whatever the import brought back. Afterwards it holds its original value again.

The second example is the copy test followed by the user2 test. Today the scale saved on the default profile's SURFACEROAD layer stays in `DefaultUserLayerSetting`, and user2's generated rows probably inherit it. With the snapshot, the default table is restored before the next test's constructor runs, so user2 starts from the profile as it stood before the run.

Some edge cases. A test that writes nothing pays for one read and one delete-and-insert of unchanged rows, which costs little. Rows that loading or the dialog creates for user1 during a test are deleted by the restore, because the delete uses the same condition as the snapshot. The transparency test's own finally stays. It now runs before `Dispose` and is merely redundant. The user2 test's deletes also stay, since user2 is outside the snapshot. Nothing in the tests' assertions changes. Every check they make still happens inside the test, before `Dispose`.

I also want the file's opening comment to say this, because it describes how the tests are set up. It will say that each test works on the live tables and that user1's settings and the default profile are copied before each test and written back after it. That way nobody reintroduces ad hoc cleanup inside a handler.

To pin this down, running the class twice in a row, or in any order, should give the same results. Reading `DefaultShowNavigate` and `DefaultLayerMaxShowScale` for GRIDLINE, or the `LayerShowOrder` values of user1, before and after a full run should show identical values. A failing assert inside the default-profile handler should no longer leave the profile half-changed.

@@ -5,8 +5,12 @@
  * selects a user and a layer, sets grid items and raises the change event itself, clicks buttons,
  * closes the form, and stores what it reads in outer locals for later asserts. Nested dialogs are
  * answered by handlers registered just before the click that opens them.
+ * The tests work on the live tables: user1's layer settings and the whole default profile are
+ * copied before each test and written back after it, pass or fail, so no test sees what another
+ * one saved and users generated from the default profile get it as it was.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -22,8 +26,30 @@
 
 namespace MapLayerManagerLib.Tests
 {
-    public class LayerInfoSettingTests
+    public class LayerInfoSettingTests : IDisposable
     {
+        /// <summary>
+        /// Rows the dialog sessions below save over: all of user1's layer settings and the whole
+        /// default profile. Taken before each test and written back after it.
+        /// </summary>
+        private const string CUser1Rows = "UserID='user1'", CAllRows = "1=1";
+        private readonly DataTable m_User1Settings, m_DefaultSettings;
+
+        public LayerInfoSettingTests()
+        {
+            // xUnit builds a new instance for every test, so each test gets its own copy.
+            m_User1Settings = Snapshot("UserLayerShowSetting", CUser1Rows);
+            m_DefaultSettings = Snapshot("DefaultUserLayerSetting", CAllRows);
+        }
+
+        public void Dispose()
+        {
+            // Runs after each test, also after a failed assert or a handler that threw, so the
+            // next test starts from the rows as they were.
+            Restore(m_User1Settings, CUser1Rows);
+            Restore(m_DefaultSettings, CAllRows);
+        }
+
         /// <summary>
         /// Used both as the layer tree's node key and as the upper-cased map layer name, and found
         /// by exact match in both.
@@ -377,6 +403,43 @@
             }
         }
 
+        /// <summary>Copies the rows of Table that Where selects, with every column.</summary>
+        private static DataTable Snapshot(string Table, string Where)
+        {
+            DataTable rows = new DataTable(Table);
+            using (SqlConnection con = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+            using (SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM " + Table + " WHERE " + Where, con))
+            {
+                // Fill opens and closes the connection itself.
+                da.Fill(rows);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the rows Where selects with the copy from Snapshot, in one transaction so a
+        /// failed insert leaves the current rows in place.
+        /// </summary>
+        private static void Restore(DataTable Saved, string Where)
+        {
+            using (SqlConnection con = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+            {
+                con.Open();
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    new SqlCommand("DELETE FROM " + Saved.TableName + " WHERE " + Where, con, tran).ExecuteNonQuery();
+                    // KeepIdentity writes back the saved key values; columns are matched by
+                    // position, in the order SELECT * read them.
+                    using (SqlBulkCopy bulk = new SqlBulkCopy(con, SqlBulkCopyOptions.KeepIdentity, tran))
+                    {
+                        bulk.DestinationTableName = Saved.TableName;
+                        bulk.WriteToServer(Saved);
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+
         [Fact]
         public void UserSettingsSurviveAnXmlRoundTrip()
         {
@@ -448,14 +511,10 @@
                 // saved after export.
                 Dialogs.Field<ToolStripMenuItem>(f, "ctmImportDefaultSetting").PerformClick();
                 Dialogs.Click(f, "btnSaveExit");
-                // Read right after the import is saved, before the cleanup below overwrites the
-                // navigation flag and renderer.
+                // Read right after the import is saved; the default profile, scale, navigation
+                // flag and renderer included, is put back from the snapshot once the test ends.
                 saved = new[] { Exec(string.Format(CDefault, "DefaultLayerMaxShowScale")), Exec(string.Format(CDefault, "DefaultShowNavigate")),
                     Exec(string.Format(CDefault, "DefaultLayerRendererType")), Exec(string.Format(CDefault, "DefaultLayerRenderer")) };
-                // the default profile is put back as the users made from it expect it
-                SetItem(grid, "是否在导航图上显示", "否");
-                SetItem(grid, "渲染对象类型", "简单渲染对象");
-                Dialogs.Click(f, "btnSaveExit");
                 f.Close();
             });
             frmLayerInfoSetting.ManLayerInfoSetting("admin", pMap, mgr);
